ChildAttribute keeps the parent-surrogate choice as a nullable boolean, and every reader has to interpret it again. IsParentSurrogate flattens the unset state to false, while GetRelationshipKind branches over three states to produce a relationship kind, so the meaning of one value is spread over two members and needs comments to warn about the mismatch. Simplify this so the attribute holds its answer in one form and the readers need no decoding. Nothing may change for users: unset, true and false must give the same property value and the same relationship kind as today.

The field isParentSurrogate is a bool? with three states, and both readers decode it. The getter of IsParentSurrogate calls GetValueOrDefault, so null and false look the same to it. GetRelationshipKind tests for null first and then picks between ParentSurrogate and Child. The three states are really the three relationship kinds under another name: null stands for ChildOrParentSurrogate, true for ParentSurrogate and false for Child. The nullable is a private encoding of a value the code already has a proper type for, and the comments on the field and in the getter exist mostly to explain that encoding.

I store the RelationshipKind itself. The setter is the only place where a caller expresses a choice, so it is the natural place to translate the boolean, once. GetRelationshipKind then just returns the field, and the getter asks whether the field equals ParentSurrogate. The constructor gives the field its starting value, next to the line that already gives ItemsRelationship the same one. That assignment is essential: without it the field would start at the default of its type, and I should not assume that this is ChildOrParentSurrogate.

A smaller alternative is to keep the nullable and fold the if/else in GetRelationshipKind into a nested conditional. That saves lines but leaves the real awkwardness, because null still carries a hidden meaning and both readers still interpret it. Another is to have the getter call GetRelationshipKind and compare the result, which removes one of the two interpretations but keeps the three-way branch. Holding the kind directly removes the branch and the special null together.

Take an attribute where IsParentSurrogate is never assigned. Today the field is null, the getter returns false and GetRelationshipKind returns ChildOrParentSurrogate. Afterwards the field holds ChildOrParentSurrogate from the constructor; it is not equal to ParentSurrogate, so the getter still returns false, and the method returns the field unchanged. Now take IsParentSurrogate = false. Today the field holds false, the getter returns false and the method returns Child. Afterwards the setter stores Child, the getter returns false and the method returns Child. With true, both forms give true and ParentSurrogate.

The getter comparison has to be exact equality. The name ChildOrParentSurrogate suggests that the enumeration may combine its members as flags; if it does, a test for the ParentSurrogate bit would report true for an attribute nobody configured, where today it reports false. Equality avoids that whichever way the values are defined, and I put a short comment there so that nobody loosens it later. Repeated assignment is also safe: the last value wins as it does now, and there is still no way to return to the unset state through the property, because its type is a plain bool.

The public surface stays as it is: IsParentSurrogate keeps its name, type and accessors, and GetRelationshipKind keeps its signature. Only the private field changes its name and type. The one thing worth checking is whether anything serializes this attribute field by field or reads the private field through reflection; I think that is unlikely for a plain attribute, but it would be the only route by which the change could be noticed. The field comment about null becomes false, so I rewrite it, and I reword the summary of GetRelationshipKind because the method reports a kind and no longer maps one.

A test should pin down the three cases as pairs, checking the property value and the relationship kind together: never assigned, assigned false and assigned true. The first pair matters most, since it is where a missing starting value or a loosened comparison would show. A fourth case that assigns true and then false, expecting false and Child, confirms that the setter fully replaces the previous choice.

@@ -13,13 +13,14 @@
     public sealed class ChildAttribute : MemberRelationshipAttribute
     {
         /// <summary>
-        /// Null means the user never set IsParentSurrogate, which GetRelationshipKind keeps
-        /// distinct from an explicit false.
+        /// The relationship kind chosen through IsParentSurrogate. It keeps the value given by the
+        /// constructor, ChildOrParentSurrogate, until the user sets that property.
         /// </summary>
-        private bool? isParentSurrogate;
+        private RelationshipKind relationshipKind;
 
         public ChildAttribute()
         {
+            this.relationshipKind = RelationshipKind.ChildOrParentSurrogate;
             this.ItemsRelationship = RelationshipKind.ChildOrParentSurrogate;
         }
 
@@ -28,25 +29,25 @@
         /// </summary>
         public bool IsParentSurrogate
         {
-            // An unset value reads as false, hiding the difference that GetRelationshipKind relies
-            // on.
-            get { return this.isParentSurrogate.GetValueOrDefault(); }
-            set { this.isParentSurrogate = value; }
+            get
+            {
+                // Compare for equality: ChildOrParentSurrogate, the unset state, must read as false.
+                return this.relationshipKind == RelationshipKind.ParentSurrogate;
+            }
+            set
+            {
+                // An explicit false selects Child, which is distinct from the unset state.
+                this.relationshipKind = value ? RelationshipKind.ParentSurrogate : RelationshipKind.Child;
+            }
         }
 
         /// <summary>
-        /// Unset maps to ChildOrParentSurrogate, true to ParentSurrogate, false to Child.
+        /// Gets the kind of this relationship: ChildOrParentSurrogate if IsParentSurrogate was never set,
+        /// otherwise ParentSurrogate for true and Child for false.
         /// </summary>
         internal RelationshipKind GetRelationshipKind()
         {
-            if (this.isParentSurrogate == null)
-            {
-                return RelationshipKind.ChildOrParentSurrogate;
-            }
-            else
-            {
-                return this.isParentSurrogate.Value ? RelationshipKind.ParentSurrogate : RelationshipKind.Child;
-            }
+            return this.relationshipKind;
         }
 
         public RelationshipKind ItemsRelationship { get; set; }
